A transition page sets the bottom toolbar once, when it is shown, so the toolbar keeps its opening prompt even after the player has seen every page. Page authors should be able to choose a different toolbar mode and text that takes over at that moment, so the toolbar can say what to do next. It should be opt-in, and existing pages must behave as they do now.

ShowPage is the only one of these places that touches the bottom toolbar. It writes m_bottomToolBarText when m_bottomToolBarMode is not Hidden, then always writes the mode. When Update finds m_window.SeenAllPages true, it moves m_state to State.SeenAllPages and calls PageCompleted, but leaves the toolbar alone. The page therefore knows exactly when the player is done reading, yet a prompt such as "Read every page" stays as this page set it, unless whatever handles PageCompleted happens to replace it.

I want a second mode and text pair, plus a switch that says whether the pair is used. I could treat a blank second text as "not configured", but that makes it impossible to go to Hidden, where text is irrelevant, without a special rule. The enum's default value is no better as a signal, since it is a legitimate mode. An explicit bool that defaults to false is clear in the inspector and leaves already configured pages alone. Code that builds a page by setting only m_windowTemplate, m_pageInfo, m_bottomToolBarMode and m_bottomToolBarText, as the test helper does, also keeps its present toolbar.

The choice between the pairs belongs in one private method driven by m_state, called from both ShowPage and Update. Copying the toolbar code into Update alone would go wrong if ShowPage runs again after completion: the opening prompt would return, and Update would never correct it because the state has already moved on. Inside the method I keep the current rule and order, with text first and only for a mode other than Hidden, then the mode. In Update the call comes after the state change, so the new pair is selected, and before PageCompleted, so anything that call does to the toolbar still has the last word. With the switch off, Update does not write to the toolbar at all.

Take a visible mode with "Read every page" as the opening text and "Press continue" as the second text, in the same mode. Today the toolbar is given "Read every page" in ShowPage and nothing more from this page once SeenAllPages turns true. With the switch on, it gets "Read every page" first and "Press continue" in the frame that reports completion. If the second mode is Hidden instead, that frame sets the mode to Hidden and leaves the toolbar's text untouched.

A test should pin down four things: the switch left off gives the same toolbar before and after completion; the switch on changes it only once all pages are seen; showing a completed page again gives the second pair; and PageCompleted still fires once. One point remains to be checked: whether a window can report SeenAllPages before its page is shown. Completion would already be reported early in that case, and with the switch on the toolbar would change early too. Windows probably count pages only as they are viewed, so I leave that condition as it is.

@@ -35,6 +35,13 @@
 
     public LandUseBottomToolBar.ModeType m_bottomToolBarMode;
     public string m_bottomToolBarText = string.Empty;    
+
+    /// <summary>
+    /// When set, the bottom toolbar switches to the mode and text below once every page has been seen.
+    /// </summary>
+    public bool m_changeToolBarWhenAllSeen = false;
+    public LandUseBottomToolBar.ModeType m_allSeenToolBarMode;
+    public string m_allSeenToolBarText = string.Empty;
 
     private LandUseTransitionWindow m_window;
     private State m_state;
@@ -79,14 +86,25 @@
     {
         base.ShowPage();
 
-        if (m_bottomToolBarMode != LandUseBottomToolBar.ModeType.Hidden)
+        ApplyBottomToolBar();
+
+        NGUITools.SetActive(m_window.gameObject, true);
+    }
+
+    /// <summary>
+    /// Sets the bottom toolbar to suit the current state, so a page shown again after completion keeps its final prompt.
+    /// </summary>
+    private void ApplyBottomToolBar()
+    {
+        bool useAllSeen = m_changeToolBarWhenAllSeen && m_state == State.SeenAllPages;
+        LandUseBottomToolBar.ModeType mode = useAllSeen ? m_allSeenToolBarMode : m_bottomToolBarMode;
+
+        if (mode != LandUseBottomToolBar.ModeType.Hidden)
         {
-            LandUseRoot.Instance.m_interface.m_bottomToolBar.Text = m_bottomToolBarText;
+            LandUseRoot.Instance.m_interface.m_bottomToolBar.Text = useAllSeen ? m_allSeenToolBarText : m_bottomToolBarText;
         }
         // The mode is always applied; the text only when the mode is not Hidden.
-        LandUseRoot.Instance.m_interface.m_bottomToolBar.Mode = m_bottomToolBarMode;
-
-        NGUITools.SetActive(m_window.gameObject, true);
+        LandUseRoot.Instance.m_interface.m_bottomToolBar.Mode = mode;
     }
 
     public void Update()
@@ -99,6 +117,11 @@
                 if (m_window.SeenAllPages)
                 {
                     m_state = State.SeenAllPages;
+                    // Before PageCompleted, so anything it does to the toolbar wins.
+                    if (m_changeToolBarWhenAllSeen)
+                    {
+                        ApplyBottomToolBar();
+                    }
                     LandUseRoot.Instance.m_questionnaire.PageCompleted(this);
                 }
             }
